The thread pool and AsyncCall.Begin tests don't show that background work receives the data queued with it. Every pool item is queued with a null state, and Begin passes a single zero, so lost or mixed-up values go unnoticed. The tests should prove that each pool item gets its own state exactly once and that Begin delivers several arguments in order. All existing checks stay.

The pool test queues twenty items and waits on the semaphore twenty times, then checks that count is 20. Every item is queued with null, and the callback never looks at state. The total therefore shows that twenty callbacks ran, but not that each one ran with what was queued for it. The Begin test has a similar hole. Its only argument is 0, added to the thread id, and 0 is also what an int parameter ends up with if its value is lost and null is supplied through a reflective call. That test would probably still pass with the argument gone.

For the pool I pass the loop index as the state and keep an array with one counter per index. Passing i boxes its value at the moment of queueing, so later loop steps can't change it, whereas reading i inside the callback would share one variable between all the items. The existing count and its assertion stay, because they answer a different question. The per-index counters use Interlocked like the total does, since two workers run the callbacks at once.

The main trap is how a failure shows up. The waits on done have no timeout, so a callback that throws on a bad cast before releasing the semaphore would hang the test instead of failing it. I therefore test state with "is int" before unboxing. A null state is simply not counted, the semaphore is still released, and the check after the waits reports the problem. Suppose the pool gave item 4 the state of item 3. Today count is still 20 and the test passes. With the counters, index 3 reads 2 and index 4 reads 0, so the loop fails at index 3. If every state arrived as null, index 0 would already read 0 where 1 is expected.

For Begin I use a delegate with two int parameters and pass 3 and 7. Two values of the same type matter here: if one were text, a swap would break the call itself and appear only as a ten-second timeout. With two ints, a swap gives 7 and 3 and fails on a plain comparison, and a lost value reads 0. Today the argument 0 leaves callThread equal to the worker's id. In the new form the id is stored on its own, so the thread comparison no longer depends on an argument at all.

Both values are stored before ran is set, so the assertions after the wait read finished results. The ten-second limit and the check that the call leaves the caller's thread remain. I expect the pool to take its state as a plain object, as null is accepted there now; that signature still has to be checked, but nothing in the library itself should need to change.

@@ -203,15 +203,23 @@
 		public void TheCustomThreadPoolRunsEveryItemAndRefusesWorkOnceDisposed()
 		{
 			int count = 0;
+			int[] runsByState = new int[20];
 			TelveTix.CorePrimitives.Semaphore done = new TelveTix.CorePrimitives.Semaphore(0);
 
 			using (CustomThreadPool pool = new CustomThreadPool(2))
 			{
 				for (int i = 0; i < 20; i++)
 				{
-					// Two workers run the items concurrently, so the count uses Interlocked and
+					// Two workers run the items concurrently, so the counts use Interlocked and
 					// each item releases the semaphore once. Twenty waits then collect all twenty.
-					pool.QueueUserWorkItem(state => { Interlocked.Increment(ref count); done.Release(); }, null);
+					// A state that is not an int is left uncounted instead of throwing, because a
+					// missing release would block the waits below for good.
+					pool.QueueUserWorkItem(state =>
+					{
+						Interlocked.Increment(ref count);
+						if (state is int) Interlocked.Increment(ref runsByState[(int)state]);
+						done.Release();
+					}, i);
 				}
 
 				for (int i = 0; i < 20; i++)
@@ -220,6 +228,11 @@
 				}
 
 				Assert.Equal(20, count);
+				// Each index was queued as the state of one item, so each must arrive once.
+				for (int i = 0; i < 20; i++)
+				{
+					Assert.Equal(1, runsByState[i]);
+				}
 
 				// items that throw leave both workers running the next ones
 				ManualResetEvent after = new ManualResetEvent(false);
@@ -245,13 +258,23 @@
 			ManualResetEvent ran = new ManualResetEvent(false);
 			int callerThread = Thread.CurrentThread.ManagedThreadId;
 			int callThread = callerThread;
-
-			// The delegate records its own thread id plus v (0), then sets the event the test
-			// waits on for up to ten seconds.
-			AsyncCall.Begin(new Work(v => { callThread = Thread.CurrentThread.ManagedThreadId + v; ran.Set(); }), new object[] { 0 });
+			int seenFirst = 0;
+			int seenSecond = 0;
+
+			// The delegate records its own thread id and both arguments, then sets the event the
+			// test waits on for up to ten seconds. Both are ints, so a swap shows in the values.
+			AsyncCall.Begin(new Action<int, int>((first, second) =>
+			{
+				callThread = Thread.CurrentThread.ManagedThreadId;
+				seenFirst = first;
+				seenSecond = second;
+				ran.Set();
+			}), new object[] { 3, 7 });
 
 			Assert.True(ran.WaitOne(10000));
 			Assert.NotEqual(callerThread, callThread);
+			Assert.Equal(3, seenFirst);
+			Assert.Equal(7, seenSecond);
 		}
 
 		[Fact]
